The loading indicator's trailing dots do not keep a dependable rhythm. They freeze or slow down with the game's time scale, although waiting happens in real time, and each cycle runs long by whatever the last frame overshoots. Playing the intro again on the same view leaves the earlier animation running, so several compete for one label. If the intro's completion callback hides the view, the dots are still started on an inactive object. We want one steady one-second, one-to-three-dot cycle in real time, restarted cleanly with each intro and not attempted on a hidden view.

The ellipsis is a part of this view that tells a player the game is still alive, so its rhythm matters more than its size suggests. Today it lives entirely in Co_AnimateEllipsis, an endless loop with a local timer, and PlayIntroAnimations launches that loop with a bare StartCoroutine as its last step. I see four separate faults in that arrangement, and all of them come down to how the loop is started and how it measures time.

The first is ownership. Nothing remembers the running coroutine, so a second call to PlayIntroAnimations on a live view starts a second loop beside the first. Each has its own timer and each writes _ellipsisLabel every frame. If one is at 0.7 while the other has just begun at 0, the label is given three dots and then one dot within the same frame, and what gets drawn depends on which loop ran last. The older loop never ends by itself, because its condition is simply true.

The second is the clock. The timer grows by Time.deltaTime, which Unity scales by Time.timeScale. With the time scale at 0 the timer never moves, so the label stays at whatever it last showed and the indicator looks hung. At 0.5 a cycle takes two real seconds. Loading and network waits do not slow down with gameplay, so the dots should not either. Time.unscaledDeltaTime is the engine's own answer, and the file already uses the same Time class.

The third is the wrap. When the timer reaches 1 it is set to 0, which throws away the overshoot. Take a slow device with frames of 0.15 seconds: the timer goes 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 and then about 1.05, and is reset to 0. Every cycle therefore lasts about 1.05 seconds and the error grows with frame time, which is exactly when a loading indicator is on screen. Carrying the remainder puts the timer at about 0.05 instead, and the average cycle stays at one second.

Switching the clock makes the wrap more important. Scaled delta time is capped by the engine's maximum delta, but unscaled time after a stall can be many seconds. Suppose the timer is at 0.2 and a scene load blocks for 2.5 seconds. The sum is 2.7, and subtracting one second once would leave 1.7, which is past the end of the cycle. Mathf.Repeat folds any number of whole cycles away and gives about 0.7, which is three dots. That is why I use it and not a plain subtraction inside the existing check.

There is a related subtlety in where the time is added. The present loop adds the frame's delta before it yields, so the very first pass counts time that elapsed before the loop existed. With the scaled clock that is at most a capped amount, but the frame that brings up a loading view is often a long one, and in real time that would make the animation jump to an arbitrary dot straight after its first. Adding the delta after the yield means only time since the start counts, and each start shows one dot and moves on from there.

The fourth is the start itself. The final branch of PlayIntroAnimations invokes onComplete immediately and only then reaches the StartCoroutine call. If that callback deactivates the view, Unity refuses the coroutine and logs an error about an inactive object. There is nothing to animate at that moment, so the right response is not to start. I check gameObject.activeInHierarchy and not the component's enabled flag, since the former is what Unity looks at, and a parent being inactive counts too.

I considered moving the start ahead of the intro branches, which would also avoid the late call. But the intro animation component may be what activates the object, and I would have to check that before relying on the reverse order. Keeping the start where it is and testing the state there carries less risk, and the label is still first written at the same point as today.

For ownership I keep the IEnumerator in a field and stop it before starting a new one. A simple "already running" flag is tempting but wrong: Unity drops coroutines silently when an object is deactivated, so the flag would stay true and a reused view would never get its dots back. Stopping an enumerator that Unity has already dropped is harmless, so stop-then-start covers the first intro, a replay, and a replay after the view was hidden. It also copes with a completion callback that plays the intro again from inside the call, since the outer call just replaces the inner loop. StopAllCoroutines would be shorter, but it could end coroutines that the View base class probably starts for its own purposes.

The number of dots has to stay the same for a given timer. The present inner loop compares with less-than-or-equal, so a timer exactly on a third already shows the next dot. Multiplying the timer's share of the cycle by the three steps and taking the floor keeps that: 0 gives index 0 and one dot, 0.4 gives 1.2 and two dots, 0.7 gives 2.1 and three dots. I clamp the index to the last step so that a timer landing exactly on the end of the cycle cannot read outside the array.

Using a fixed set of three strings in place of appending dots also stops the loop from building new strings on every frame that shows more than one dot, though that is a side benefit and not the reason. I still assign the label each frame, as now, so that anything else that touches its text is corrected on the next frame. Writing only when the step changes would quietly drop that.

For other code little moves. The view controller obtains this class through GetView, and the player tests wait until no ActivityIndicatorView remains; neither depends on the loop's internals. PlayIntroAnimations keeps its signature, and the completion callback is still invoked where it is. What a caller may notice is that the dots keep moving at time scale 0, that they start over from one dot on each intro, and that hiding the view in the callback no longer logs the engine's error.

One limit remains on purpose. If the view is deactivated and activated again without another intro, the dots stay still, as they do today. Handling that would need an OnEnable here, and a private one could shadow a message method of the same name in View, so that needs checking first. The header comment should say that deactivation ends the cycle, since its present wording promises the ellipsis runs for as long as the object does.

A play-mode test should pin the visible behaviour. With Time.timeScale at 0, the label should still go through one, two and three dots within about a second. After two calls to PlayIntroAnimations, the label should hold one dot straight away and then follow a single cycle. A callback that deactivates the view should produce no logged error, and a later intro on the reactivated view should bring the dots back. A deliberately long frame should leave between one and three dots and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading message with an animated trailing ellipsis and can cover input with a blocking
  * object. Init must run first: it parents the view under the given panel, sets its depth and
- * chooses between the fast intro clip and the normal intro. The intro then starts a coroutine that
- * keeps cycling the ellipsis for as long as the object runs.
+ * chooses between the fast intro clip and the normal intro. Playing the intro then restarts the one
+ * coroutine that cycles the ellipsis. The cycle runs on real time, so it keeps moving while the time
+ * scale is zero, and it ends when the object is deactivated or destroyed.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -17,6 +18,12 @@
 
     public class ActivityIndicatorView : View
     {
+        // Length of one full pass through the ellipsis steps, in real seconds.
+        private const float EllipsisCycleSeconds = 1f;
+
+        // Every state of the ellipsis in display order; each gets an equal share of the cycle.
+        private static readonly string[] EllipsisSteps = { ".", "..", "..." };
+
         [SerializeField]
         private UILabel _messageLabel;
 
@@ -36,6 +43,9 @@
         private AnimationClip _fastIntro;
 
         private string _message;
+
+        // The loop that currently owns the ellipsis label, or null when none was started.
+        private IEnumerator _ellipsisRoutine;
 
         private bool ShowImmediately { get; set; }
 
@@ -106,8 +116,46 @@
                 onComplete.Invoke();
             }
 
-            // Started after whichever intro branch ran, including the ones that skip the intro.
-            StartCoroutine(this.Co_AnimateEllipsis());
+            // Restarted after whichever intro branch ran, including the ones that skip the intro.
+            // Those have already invoked onComplete by this point.
+            this.RestartEllipsis();
+        }
+
+        private void RestartEllipsis()
+        {
+            // Playing the intro again must not leave an older loop writing to the same label.
+            this.StopEllipsis();
+
+            // The completion callback may have hidden the view. There is nothing to animate then,
+            // and Unity refuses to start a coroutine on an inactive object.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this._ellipsisRoutine = this.Co_AnimateEllipsis();
+            StartCoroutine(this._ellipsisRoutine);
+        }
+
+        private void StopEllipsis()
+        {
+            if (this._ellipsisRoutine == null)
+            {
+                return;
+            }
+
+            // Harmless if Unity already dropped the loop because the object was deactivated.
+            StopCoroutine(this._ellipsisRoutine);
+            this._ellipsisRoutine = null;
+        }
+
+        // Shows one more dot per third of the cycle: timer 0 gives one dot, 0.4 gives two and 0.7
+        // gives three.
+        private static string GetEllipsis(float timer)
+        {
+            int index = Mathf.FloorToInt(timer / EllipsisCycleSeconds * EllipsisSteps.Length);
+            // A timer exactly on the end of the cycle still belongs to the last step.
+            return EllipsisSteps[Mathf.Min(index, EllipsisSteps.Length - 1)];
         }
 
         private IEnumerator Co_AnimateEllipsis()
@@ -115,24 +163,12 @@
             float timer = 0;
             while (true)
             {
-                string msgStr = ".";
-                const float step = 1f / 3;
-                float checkStep = step;
-                // Adds one dot per third of a second elapsed: timer 0 gives one dot, 0.4 gives two
-                // and 0.7 gives three.
-                while (checkStep <= timer)
-                {
-                    msgStr = msgStr + ".";
-                    checkStep = checkStep + step;
-                }
+                string msgStr = GetEllipsis(timer);
                 this._ellipsisLabel.text = msgStr;
-                timer = timer + Time.deltaTime;
-                // Wrapping at one second keeps the count between one and three dots.
-                if (timer >= 1)
-                {
-                    timer = 0;
-                }
                 yield return null;
+                // Added after the wait, so only time since the loop started counts. Repeat keeps the
+                // overshoot and also folds away several whole cycles after a long stall.
+                timer = Mathf.Repeat(timer + Time.unscaledDeltaTime, EllipsisCycleSeconds);
             }
         }
     }
